Turning pressure off and then on again shows the fake pressure, even when the pump has real pressure. SetPressureAvailableFlag(true) always ends up with the fake flag here, and presence is not read at all while pressure is off, so the display stays wrong until the next SetPressurePresent call.

Turning pressure on should at once show the flag that matches the pump's latest presence reading, including readings that arrive while pressure is off. With no reading yet, fake stays the answer. The real and fake flags should also never both be true, even briefly during a reading.

The pressure display rests on two flags, m_IsDisplayPressure for real pressure and m_IsDisplayFakePressure for fake pressure, plus the private m_IsPressureTurnedOff. SetPressureAvailableFlag and SetPressurePresent both write the two flags, each with its own rule. The trouble comes from the way these two rules meet when pressure goes off and comes back.

SetPressureAvailableFlag(false) sets both flags to false. The real flag is also the only record of what the pump last said about presence, so clearing it for display purposes throws that knowledge away. When SetPressureAvailableFlag(true) follows, it finds both flags false and can only fall back to setting the fake flag. The existing doc comment even describes this result, real=false and fake=true until the next SetPressurePresent call.

The second half of the problem is in SetPressurePresent. It asks the pump only when m_IsPressureTurnedOff is false, so a presence report that arrives while pressure is off is skipped entirely. Even if the last answer were saved when pressure goes off, it could be out of date by the time pressure comes back on.

Take a pump that has real pressure. SetPressurePresent gives real=true and fake=false, then SetPressureAvailableFlag(false) gives false and false. With the present lines SetPressureAvailableFlag(true) gives real=false and fake=true, which contradicts the only thing the pump has said. With the new lines the last reading is still true, so the same call gives real=true and fake=false immediately.

A second example goes the other way. The pump reports no presence, pressure is turned off, and SetPressurePresent then runs against a pump that now reports presence. Today that call does nothing, and turning pressure on shows fake. In the new version the call stores true while both flags stay false, and turning pressure on gives real=true and fake=false.

There is also a smaller inconsistency in how a reading is applied. The pump call writes straight into m_IsDisplayPressure, and only afterwards is the fake flag set to the inverse. When a display showing fake pressure gets a reading of true, both flags are true between those two statements. Both values are exposed through IsDisplayPressure and IsDisplayFakePressure, and anything bound to them probably reacts to each write separately, so the overlap can reach the screen.

The root cause is that the real flag serves as both the stored reading and the display output. I separate these roles. A private holder, m_IsPresent, receives the pump's answer, a boolean remembers whether pressure is turned off, and the two flags are derived from those inputs each time either one changes.

The smallest alternative is one more field in LegacyData, with the last reading copied into it before the flags are cleared. That would fix the first example, but the flag rules would still be spread over two methods, and each would need its own care about write order. I prefer a small nested class, PressureDisplay, which owns the inputs and both flags. It keeps the rule in one place, and the outer methods only forward to it.

Inside it, GetMode answers with one of three modes: None when pressure is turned off, otherwise Real or Fake depending on m_IsPresent. An enum suits this better than two booleans, because the fourth combination, real and fake together, then has no name. Show is the only method that writes the flags. It clears the outgoing flag before it sets the other, so an observer may briefly find both false but never both true.

The behaviour before the first reading has to survive. Today SetPressureAvailableFlag(true) on fresh flags gives fake, and m_IsPresent starts out false just as the real flag does, so GetMode gives Fake as well. I also leave the flags alone at construction, so both remain false until either method is called. Calling SetPressureAvailableFlag(true) when pressure is already on still keeps the state, because the last reading and the shown flag agree.

Callers must not lose their references. LegacyPump takes IsDisplayPressure and IsDisplayFakePressure from LegacyData into its own members, so replacing the value objects later would leave it holding dead ones. PressureDisplay therefore creates each flag once in a readonly field, and the two public properties return those same objects for the whole lifetime. Their types and names do not change either.

One cost is that the pump is now asked for presence while pressure is off, where the present code skips the call. FuelPump already calls SetPressure and SetPressurePresent on the same pump object, so one more query of this kind is probably harmless. It also matters that the pressure value itself is fresh when the real flag comes back. SetPressure pays no attention to the turned-off state, and I record that in a comment because the new behaviour depends on it.

Another point to check is ValidatableValue. Until now the pump call fills m_IsDisplayPressure directly, whereas it will now fill m_IsPresent, and only the Value is carried over to the real flag. If the pump call also sets some validity state on the holder, that state would no longer reach the exposed flag. The present code already writes both flags through Value, so I expect this to be fine, but it deserves a look.

A test should use a fake IGkFuelPump whose presence answer can be changed. It should pin down real, off, on giving real again; a reading of true taken while off giving false and false, and then real after turning on; and on without any reading giving fake. It should also turn a real reading into one of no presence while pressure is off and expect fake afterwards. Finally, if the values raise change notifications, a test can check on every one of them that the two flags are never both true.

@@ -2,9 +2,10 @@
  * Mirrors a pump's legacy transaction readings (sum, volume, price, pressure, order mode, nozzles
  * and filling percent) into held value objects that the interface exposes. Each Set method skips a
  * null pump and otherwise passes the matching held object into a legacy pump call. Whether
- * pressure is shown is controlled by a real flag and a fake flag, and SetPressureAvailableFlag and
- * SetPressurePresent set them together. The selected nozzle number is also resolved against the
- * shared nozzle list into a collection holding one element.
+ * pressure is shown is controlled by a real flag and a fake flag. PressureDisplay owns both flags
+ * and the last presence reading, which is kept up to date even while pressure is turned off, so
+ * turning pressure on shows the matching flag at once. The selected nozzle number is also resolved
+ * against the shared nozzle list into a collection holding one element.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,15 +40,18 @@
 		public IValue< Num< CNozzle > > SelectedNozzle	 { get { return m_LegacySelectedNozzle; } }
 		public IValue< Num< CNozzle > > OrderNozzle		 { get { return m_LegacyOrderNozzle; } }
 		public IValue< double > FillingPercent	 { get { return m_LegacyFillingPercent; } }
-		public IValue< bool > IsDisplayPressure	 { get { return m_IsDisplayPressure; } }
-		public IValue< bool > IsDisplayFakePressure	 { get { return m_IsDisplayFakePressure; } }
+		public IValue< bool > IsDisplayPressure	 { get { return m_PressureDisplay.IsReal; } }
+		public IValue< bool > IsDisplayFakePressure	 { get { return m_PressureDisplay.IsFake; } }
 
         private readonly Sum			m_DisplaySum		 = new Sum();
 		private readonly Volume			m_DisplayVolume		 = new Volume();
 		private readonly Price			m_DisplayPrice		 = new Price();
 		private readonly Pressure		m_DisplayPressure	 = new Pressure();
-		private readonly ValidatableValue< bool >				m_IsDisplayPressure		   = new ValidatableValue< bool >();
-		private readonly ValidatableValue< bool >				m_IsDisplayFakePressure	   = new ValidatableValue< bool >();
+		/// <summary>
+		/// Decides which of the two pressure flags is set. The flag objects live as long as this
+		/// object, so callers may keep references to them.
+		/// </summary>
+		private readonly PressureDisplay	m_PressureDisplay	 = new PressureDisplay();
 		private readonly ValidatableValue< Nullable< bool > >	m_IsDisplayOrderByVolume   = new ValidatableValue< Nullable< bool > >();
 		private readonly ValidatableValue< Nullable< bool > >	m_IsDisplayOrderBySum	   = new ValidatableValue< Nullable< bool > >();
 		/// <summary>
@@ -88,6 +92,10 @@
             GkFuelPump.GetLegacyTransPrice( m_DisplayPrice );
 		}
 
+		/// <summary>
+		/// Takes no account of whether pressure is turned off, so the held value is already current
+		/// when pressure is turned on again.
+		/// </summary>
 		public void SetPressure( IGkFuelPump GkFuelPump )
 		{
             if ( GkFuelPump == null )
@@ -99,27 +107,14 @@
 		}
 
 		/// <summary>
-		/// Turning pressure off clears both flags and blocks SetPressurePresent. Turning it on sets
-		/// the fake flag only when neither flag is set, so an existing real or fake state is kept.
-		/// Example: off and then on gives real=false, fake=true until the next SetPressurePresent
-		/// call.
+		/// Turning pressure off clears both flags but keeps the last presence reading. Turning it on
+		/// sets the flag that matches that reading, or the fake flag when nothing has been read yet.
+		/// Example: real, off and then on gives real=true, fake=false without waiting for the next
+		/// SetPressurePresent call.
 		/// </summary>
 		public void SetPressureAvailableFlag( bool PressureAvailableNewVal )
 		{
-			m_IsPressureTurnedOff = ! PressureAvailableNewVal;
-
-			if ( PressureAvailableNewVal )
-			{
-				if ( ! m_IsDisplayPressure.Value && ! m_IsDisplayFakePressure.Value )
-				{
-					m_IsDisplayFakePressure.Value = true;
-				}
-			}
-			else
-			{
-				m_IsDisplayPressure.Value = false;
-				m_IsDisplayFakePressure.Value = false;
-			}
+			m_PressureDisplay.SetAvailable( PressureAvailableNewVal );
 		}
 
 		public void SetPressurePresent( IGkFuelPump GkFuelPump )
@@ -129,15 +124,9 @@
                 return;
             }
 
-            // While pressure is off nothing is read, so both flags stay false, as
-            // SetPressureAvailableFlag left them.
-            if ( ! m_IsPressureTurnedOff )
-			{
-                GkFuelPump.IsLegacyTransPressurePresent( m_IsDisplayPressure );
-				// The fake flag is the inverse of the real one, so after this call exactly one of
-				// the two flags is true.
-				m_IsDisplayFakePressure.Value = ! m_IsDisplayPressure.Value;
-			}
+            // The presence is read even while pressure is off. Both flags stay false then, but
+            // turning pressure on does not have to wait for the next reading.
+            m_PressureDisplay.ReadPresence( GkFuelPump );
 		}
 
 		public void SetSelectedNozzle( IGkFuelPump GkFuelPump )
@@ -188,10 +177,80 @@
 		}
 
 		private readonly ObservableCollection< IFuelNozzle > m_Nozzles;
-		/// <summary>
-		/// False by default, so pressure counts as available until SetPressureAvailableFlag(false)
-		/// is called.
-		/// </summary>
-		private bool m_IsPressureTurnedOff;
+
+		/// <summary>
+		/// What the display shows: no pressure, the fake pressure or the real pressure.
+		/// </summary>
+		private enum PressureDisplayMode
+		{
+			None,
+			Fake,
+			Real
+		}
+
+		/// <summary>
+		/// Owns the real and the fake pressure flag and is the only place that writes them. The
+		/// flags follow from the last presence reading and from whether pressure is turned off.
+		/// Both are false until SetAvailable or ReadPresence is called for the first time.
+		/// </summary>
+		private sealed class PressureDisplay
+		{
+			public IValue< bool > IsReal { get { return m_IsReal; } }
+			public IValue< bool > IsFake { get { return m_IsFake; } }
+
+			public void SetAvailable( bool Available )
+			{
+				m_IsTurnedOff = ! Available;
+				Show( GetMode() );
+			}
+
+			public void ReadPresence( IGkFuelPump GkFuelPump )
+			{
+				// The pump writes into a separate holder, so the reading outlives the flags being
+				// cleared and reaches them only through Show.
+				GkFuelPump.IsLegacyTransPressurePresent( m_IsPresent );
+				Show( GetMode() );
+			}
+
+			private PressureDisplayMode GetMode()
+			{
+				if ( m_IsTurnedOff )
+				{
+					return PressureDisplayMode.None;
+				}
+
+				return m_IsPresent.Value ? PressureDisplayMode.Real : PressureDisplayMode.Fake;
+			}
+
+			/// <summary>
+			/// Clears the outgoing flag before setting the other one, so the two flags are never
+			/// both true, not even between the two writes.
+			/// </summary>
+			private void Show( PressureDisplayMode Mode )
+			{
+				if ( Mode == PressureDisplayMode.Real )
+				{
+					m_IsFake.Value = false;
+					m_IsReal.Value = true;
+				}
+				else
+				{
+					m_IsReal.Value = false;
+					m_IsFake.Value = Mode == PressureDisplayMode.Fake;
+				}
+			}
+
+			private readonly ValidatableValue< bool > m_IsReal	  = new ValidatableValue< bool >();
+			private readonly ValidatableValue< bool > m_IsFake	  = new ValidatableValue< bool >();
+			/// <summary>
+			/// The last presence reading, false until the pump has been read.
+			/// </summary>
+			private readonly ValidatableValue< bool > m_IsPresent = new ValidatableValue< bool >();
+			/// <summary>
+			/// False by default, so pressure counts as available until SetAvailable(false) is
+			/// called.
+			/// </summary>
+			private bool m_IsTurnedOff;
+		}
 	}
 }
